The delegate cache trims itself on a fixed schedule with fixed limits. It checks after every 500 stores, it looks at 20% of the entries, it never looks at more than 1000, and it protects any entry that has survived more than 3 trim rounds. These numbers are baked into the code. A host that builds many dynamic delegates, or one that wants to keep every delegate alive, cannot tune or switch off that behaviour. The cache should accept these trimming settings when it is created, and reject values that make no sense. A cache created the usual way must behave exactly as it does today.

Right now `DelegateCache` counts calls to `Store`. When `storeCount` goes past 500 it resets the counter and calls `Trim`. `Trim` works in two phases. First it goes through the candidates chosen on the previous round. It removes any candidate whose `UseCount` still equals the `LastUse` snapshot taken back then, and gives the rest another `HitCount` and a cleared `LastUse`. Then it picks new candidates. The batch size is `count * 20d / 100d`, capped at 1000, and it takes entries whose `HitCount` is at most 3 and whose `LastUse` is zero. Every one of those numbers is a literal in the code.

These constants are the policy of the cache. A host that compiles thousands of distinct call sites gets churn, because every 500 stores it drops entries that simply were not hit in the window. A host that wants the cache to grow without limit cannot get that at all. The only way to change the policy is to edit the class. The class has one public constructor with no arguments, so it has no seam where a caller could pass a preference.

I want a second constructor that takes the four values: the number of stores between trims, the percentage of entries examined, the maximum candidate batch, and the hit-count threshold above which an entry is never a candidate again. The existing parameterless constructor chains to it with 500, 20, 1000 and 3. Existing callers therefore get identical behaviour and need no change. The values go into `readonly` fields. They are fixed for the life of the cache, just as the literals are today. Allowing them to change midway through a two-phase trim would make the candidate bookkeeping hard to reason about.

I considered a settings object or mutable properties instead. A settings type would be a new name that callers must learn. It would also be more than this small internal class needs. Properties would invite exactly the midway changes I just ruled out. Constructor parameters match how the class is built today, where everything is set up in the constructor.

A trim interval of zero is the natural way to say "never trim". For that case I want the counter not to run at all, instead of comparing against zero, which would trim on every single store. So the increment and the check both sit inside a `trimInterval > 0` guard. That also keeps `storeCount` from creeping toward overflow in a cache that never trims. With trimming disabled, `candidates` stays null and `Trim` is never reached. The rest of `Store` is unaffected.

Validation throws `ArgumentOutOfRangeException` with the parameter name. A negative interval, a negative batch cap or a negative hit threshold is meaningless. A percentage outside 0 to 100 would ask for more candidates than there are entries, or for a negative list capacity. A negative capacity would make `new List<CacheEntry>(size)` throw deep inside `Store`, far from the mistake. A percentage of 0 or a batch cap of 0 is allowed. Each yields a batch size of 0, so nothing is ever marked, which is another valid way to make trimming a no-op.

The size computation must give the same number as before under the defaults. Today it is `count * 20d / 100d`. I write it as `count * (double)trimPercent / 100d`, and with 20 that is the same double arithmetic, so `Convert.ToInt32` rounds exactly as it does now. The cap check becomes `size > maxTrimCandidates`, and the candidate filter becomes `entry.HitCount <= maxHitCount`. I store the threshold as a `long` so the comparison stays long against long, as it is now against `3L`.

Take an example with defaults and 2000 entries when the 501st `Store` happens. The counter passes 500 and is reset. The batch size is 2000 × 20 / 100 = 400, below the 1000 cap. Up to 400 entries with `HitCount` ≤ 3 and no `LastUse` get marked. That is the same under both versions. Now build a cache with (100, 50, 300, 1) at 2000 entries. The 101st store triggers the trim. The raw size is 1000, which is capped to 300. Only entries that have survived at most one round qualify. With (0, 20, 1000, 3), no number of stores ever calls `Trim`.

A test should pin down the following. The default constructor still trims on the 501st store and not the 500th. A custom interval moves that point. An interval of 0 never evicts, even for entries that were never looked up. The percentage and the batch cap bound how many entries are evicted in one round. An entry whose `HitCount` exceeds the configured threshold is never evicted. Each invalid argument throws with its own parameter name. Eviction can be observed through `Lookup` returning null for a key that was stored earlier.

Nothing else in the class depends on these constants. `Lookup` only touches `UseCount`, and the pinned path in `Store` does not consult the trim settings. The `CacheEntry` layout also stays the same. No other file needs to change unless some host later wants to pass its own values. Such a host would then call the new constructor directly.

@@ -16,11 +16,40 @@
 internal sealed class DelegateCache
 {
   private int storeCount;
+  private readonly int trimInterval;
+  private readonly int trimPercent;
+  private readonly int maxTrimCandidates;
+  private readonly long maxHitCount;
   private Dictionary<Int32, CacheEntry> entries;
   private List<CacheEntry> candidates;
   
   public DelegateCache()
+    : this(500, 20, 1000, 3)
   {
+  }
+  
+  public DelegateCache(int trimInterval, int trimPercent, int maxTrimCandidates, int maxHitCount)
+  {
+    if (trimInterval < 0)
+    {
+      throw new ArgumentOutOfRangeException("trimInterval");
+    }
+    if (trimPercent < 0 || trimPercent > 100)
+    {
+      throw new ArgumentOutOfRangeException("trimPercent");
+    }
+    if (maxTrimCandidates < 0)
+    {
+      throw new ArgumentOutOfRangeException("maxTrimCandidates");
+    }
+    if (maxHitCount < 0)
+    {
+      throw new ArgumentOutOfRangeException("maxHitCount");
+    }
+    this.trimInterval = trimInterval;
+    this.trimPercent = trimPercent;
+    this.maxTrimCandidates = maxTrimCandidates;
+    this.maxHitCount = maxHitCount;
     entries = new Dictionary<Int32, CacheEntry>();
   }
   
@@ -50,11 +79,14 @@
   }
   public void Store(int r, MethodBase t, IDynamicInvoker i)
   {
-    storeCount++;
-    if (storeCount > 500)
+    if (trimInterval > 0)
     {
-      storeCount = 0;
-      Trim();
+      storeCount++;
+      if (storeCount > trimInterval)
+      {
+        storeCount = 0;
+        Trim();
+      }
     }
     CacheEntry z;
     if (!entries.TryGetValue(r, out z))
@@ -92,10 +124,10 @@
         }
       }
     }
-    int size = Convert.ToInt32(count * 20d / 100d);
-    if (size > 1000)
+    int size = Convert.ToInt32(count * (double)trimPercent / 100d);
+    if (size > maxTrimCandidates)
     {
-      size = 1000;
+      size = maxTrimCandidates;
     }
     candidates = new List<CacheEntry>(size);
     foreach (CacheEntry entry in entries.Values)
@@ -104,7 +136,7 @@
       {
         break;
       }
-      if (entry.HitCount <= 3L && entry.LastUse == 0L)
+      if (entry.HitCount <= maxHitCount && entry.LastUse == 0L)
       {
         entry.LastUse = entry.UseCount;
         candidates.Add(entry);
